During a battle, the units on screen hardly react to losses. A side is always redrawn as up to ten units shared out over whoever is still alive, so an army can fall from 400 soldiers to 20 and look untouched, and heavy losses in one troop type can go half unseen. Each side should thin out in proportion to the strength it had when its units were put on screen, so players can see who is losing. The opening line-up should stay as it is, and a troop type with survivors should not vanish. Both sides must follow the same rule.

The display is meant to show attrition, but the arithmetic in UpdateUnits works against that. It sums the soldiers alive now, takes each type's share of that sum, and multiplies by ten, or by the sum itself when it is ten or less. The living total is both the thing being measured and the yardstick, so it cancels out. As long as more than ten soldiers are left, the side as a whole is always worth about ten units, whatever it started with.

An example makes this plain. Take a side with 300 melee and 100 range. At spawn the total is 400, so melee gets ceil(7.5), which is 8, and range gets ceil(2.5), which is 3. Suppose half of each type dies, leaving 150 and 50. The present update computes 150 / 200 * 10 and 50 / 200 * 10, which again come to 8 and 3, and nothing is despawned. At 15 and 5, with 95 percent of the army gone, the answer is still 8 and 3.

Uneven losses are distorted too. Start with 30 melee and 10 range, which also gives 8 and 3, and let melee fall to 10 while range is unhurt. The present code sees two equal halves of a total of 20 and wants 5 of each. Melee goes from 8 to 5, although two thirds of it are dead, and range stays at 3 because the update never adds units. What is drawn ends up depending on the mix of survivors rather than on how many of them there are.

The cure is a fixed yardstick. If I keep each side's total at the moment its units are spawned and divide by that in every later update, the result falls exactly as the counts fall. For the 400-strong army, 150 melee becomes 150 / 400 * 10, or 3.75, so 4 units, and 50 range becomes 1.25, so 2. At 15 and 5 each type is down to 1. In the uneven case, 10 melee out of an original 40 gives ceil(2.5), which is 3, next to an untouched 3 range.

I considered leaving the formula alone and raising the cap instead. That only moves the point at which losses start to show, and it puts more pooled sprites on screen. Another option is to make the update spawn units whenever a type's share grows, so the display always matches the present formula. In a fight that would have fresh soldiers popping up because their comrades died, which is the opposite of what a loss update should convey.

I also thought about remembering a starting count per type and scaling each type's own unit list by the fraction surviving. It comes close, but it rounds twice, once at spawn and again when scaling a number that is already rounded. Using the same expression for both moments, with the same denominator, means the first update after spawning with unchanged counts asks for exactly the units already there. One total per side is also less state to carry.

The opening line-up must not shift, so I keep the spawn arithmetic in the same form: the type's soldiers divided by the total, times the total capped at ten. I could store a precomputed units-per-soldier ratio, but that changes the order of the floating-point operations, and a result that lands just above a whole number is rounded up to an extra unit. Storing the plain total avoids that risk.

Rounding up stays as well, and it matters more under the new rule. A single survivor of a 400-strong side is worth 0.025 of a unit, and the ceiling turns that into 1. So a type that has units on screen keeps at least one until its count reaches zero, at which point the target is zero and the last one goes. The cost is that a side with several nearly dead types shows slightly more units than a strict tenth would allow, which is already true of the opening display.

Zero totals need a moment's care. The present update guards against a living total of zero, while the spawn code divides without a guard. With the shared calculation the denominator is the starting total, so the guard belongs there: a side that starts with nobody shows no units. A side that is wiped out later needs no special case, because zero divided by a positive starting total is zero. For an empty side at spawn the present division is zero by zero, which probably ends in no units anyway, so I expect no visible difference.

Small sides behave as before. With 5 and 3 soldiers the starting total is 8, the cap does not bite, and each soldier is one unit. When one of the five dies, 4 / 8 * 8 asks for 4, the same as the present 4 / 7 * 7 is meant to give. The difference players notice is confined to sides that begin with more than ten soldiers.

Counts might also rise during a fight. The update still only removes, and types without a list from spawn time are still skipped, so newcomers get no sprites. There is one gain, though. If 10 melee and 10 range become 30 and 10, the present formula cuts range from 5 units to 3 although no range soldier has died. Against the starting total of 20, range still asks for 5 and keeps them all.

Both methods carry the whole calculation twice, once for the player and once for the enemy, and the two copies differ only in the data source, the unit dictionary and the flag passed to Init. Adding a remembered total to four copies of the same formula invites one of them to drift. I therefore make spawning and updating work on one side at a time, with the unit count calculated in a single place, and call each once per side. The entry points FightManager uses, StartFight, FightUnitsUpdate and Leave, keep their names and signatures, so nothing has to change there.

One limit is worth accepting knowingly. The yardstick is taken when the units are spawned, so if the display is built partway through a fight, as probably happens when a scene loads with one unfinished, the side opens at full size for the soldiers it has then and thins out from there. Doing better would mean keeping the original strength with the saved battle, and I don't want a display concern to reach into stored data. The header comment should say which moment the strength is taken from.

A test should pin the calculation at a few points. Starting from 300 and 100 the units are 8 and 3; at 150 and 50 they are 4 and 2; at 1 and 0 they are 1 and 0. An update with unchanged counts must despawn nothing, and a repeated update with the same losses must despawn nothing further. The same figures fed to the enemy side should give the same results, and the units spawned there should still be initialised as enemies.

@@ -1,8 +1,9 @@
 /*
  * Draws the battle as pooled FightUnit sprites, one set for the player's soldiers and one for the
  * enemy's, sized from DataStore counts. StartSpawnUnits builds both per-type unit lists. Each side
- * gets about ten units, split in proportion to its troop types. UpdateUnits later only removes
- * units as counts fall. LeaveUnits sends them walking off, and each unit comes back through
+ * gets about ten units, split in proportion to its troop types, and its total strength at that
+ * moment is kept. UpdateUnits later only removes units, measuring what is left of each type
+ * against that strength. LeaveUnits sends them walking off, and each unit comes back through
  * DespawnUnit when it leaves the screen. The static entry points do nothing until Awake has set
  * Instance and Start has fetched the pool. UpdateUnits and LeaveUnits read the dictionaries that
  * StartSpawnUnits creates, so it has to run first.
@@ -30,6 +31,17 @@
 	Dictionary<string, List<FightUnit>> soldierUnits;
 	Dictionary<string, List<FightUnit>> esoldierUnits;
 
+	/// <summary>
+	/// Each side's total soldiers when its units were spawned. Losses are shown against these.
+	/// </summary>
+	float soldierStartCount;
+	float esoldierStartCount;
+
+	/// <summary>
+	/// A side with more soldiers than this is scaled down to it. Rounding up per type can add a few.
+	/// </summary>
+	const float MaxSideUnits = 10f;
+
 	void Awake() {
 		FightExpression.Instance = this;
 	}
@@ -64,51 +76,58 @@
 			}
 			FightEffect.gameObject.SetActive(true);
 		}, null);
-		Dictionary<string, ObscuredFloat> game_soldiers = DataStore.Instance.Soldiers;
-
+
+		soldierStartCount = CountSoldiers (DataStore.Instance.Soldiers);
+		soldierUnits = SpawnSide (DataStore.Instance.Soldiers, soldierStartCount, false);
+
+		esoldierStartCount = CountSoldiers (DataStore.Instance.ESoldiers);
+		esoldierUnits = SpawnSide (DataStore.Instance.ESoldiers, esoldierStartCount, true);
+	}
+
+	static float CountSoldiers(Dictionary<string, ObscuredFloat> game_soldiers) {
 		float all_soldiers_count = 0;
 		foreach (KeyValuePair<string, ObscuredFloat> entry in game_soldiers) {
 			all_soldiers_count += entry.Value;
 		}
 
-		soldierUnits = new Dictionary<string, List<FightUnit>> ();
+		return all_soldiers_count;
+	}
+
+	/// <summary>
+	/// Spawns the units of one side and returns them by troop type key.
+	/// </summary>
+	Dictionary<string, List<FightUnit>> SpawnSide(Dictionary<string, ObscuredFloat> game_soldiers, float start_count, bool is_enemy) {
+		Dictionary<string, List<FightUnit>> side_units = new Dictionary<string, List<FightUnit>> ();
 		foreach (KeyValuePair<string, ObscuredFloat> entry in game_soldiers) {
-			// The side's total is capped at 10, so the units shown are shares of at most ten. For
-			// example, melee 30 and range 10 give a total of 40 and a cap of 10. That yields
-			// ceil(7.5)=8 and ceil(2.5)=3, and the rounding up can show more than ten. Below ten,
-			// each soldier gets one unit, rounded up.
-			int each_soldier_count = Mathf.CeilToInt((float)entry.Value / all_soldiers_count * (all_soldiers_count > 10f ? 10f : all_soldiers_count));
+			int each_soldier_count = UnitCount ((float)entry.Value, start_count);
 
 			List<FightUnit> units = new List<FightUnit> ();
 			for (int i = 0; i < each_soldier_count; i++) {
 				FightUnit unit = pool.Spawn ("fightunit").GetComponent<FightUnit> ();
-				unit.Init (false, entry.Key);
+				unit.Init (is_enemy, entry.Key);
 				units.Add (unit);
 			}
 
-			soldierUnits.Add (entry.Key, units);
-		}
-
-		Dictionary<string, ObscuredFloat> game_esoldiers = DataStore.Instance.ESoldiers;
-
-		float all_esoldiers_count = 0;
-		foreach (KeyValuePair<string, ObscuredFloat> entry in game_esoldiers) {
-			all_esoldiers_count += entry.Value;
-		}
-
-		esoldierUnits = new Dictionary<string, List<FightUnit>> ();
-		foreach (KeyValuePair<string, ObscuredFloat> entry in game_esoldiers) {
-			int each_soldier_count = Mathf.CeilToInt((float)entry.Value / all_esoldiers_count * (all_esoldiers_count > 10f ? 10f : all_esoldiers_count));
-
-			List<FightUnit> units = new List<FightUnit> ();
-			for (int i = 0; i < each_soldier_count; i++) {
-				FightUnit unit = pool.Spawn ("fightunit").GetComponent<FightUnit> ();
-				unit.Init (true, entry.Key);
-				units.Add (unit);
-			}
-
-			esoldierUnits.Add (entry.Key, units);
-		}
+			side_units.Add (entry.Key, units);
+		}
+
+		return side_units;
+	}
+
+	/// <summary>
+	/// Units to show for one troop type, from its soldiers alive and the side's total at spawn time.
+	/// </summary>
+	static int UnitCount(float soldiers, float start_count) {
+		// A side that started with no soldiers shows no units.
+		if (start_count <= 0) {
+			return 0;
+		}
+		// The starting total is capped, so the units shown are shares of at most ten. For example,
+		// melee 30 and range 10 give a total of 40 and a cap of 10. That yields ceil(7.5)=8 and
+		// ceil(2.5)=3, and the rounding up can show more than ten. When melee later falls to 15,
+		// the total stays 40 and melee drops to ceil(3.75)=4. Below ten, each soldier gets one
+		// unit, rounded up.
+		return Mathf.CeilToInt (soldiers / start_count * (start_count > MaxSideUnits ? MaxSideUnits : start_count));
 	}
 
 	/// <summary>
@@ -136,21 +155,22 @@
 	}
 
 	void UpdateUnits() {
-		Dictionary<string, ObscuredFloat> game_soldiers = DataStore.Instance.Soldiers;
-
-		float all_soldiers_count = 0;
-		foreach (KeyValuePair<string, ObscuredFloat> entry in game_soldiers) {
-			all_soldiers_count += entry.Value;
-		}
-
+		UpdateSide (DataStore.Instance.Soldiers, soldierStartCount, soldierUnits);
+		UpdateSide (DataStore.Instance.ESoldiers, esoldierStartCount, esoldierUnits);
+	}
+
+	/// <summary>
+	/// Despawns the units one side has lost, measured against its strength at spawn time.
+	/// </summary>
+	void UpdateSide(Dictionary<string, ObscuredFloat> game_soldiers, float start_count, Dictionary<string, List<FightUnit>> side_units) {
 		// Types that had no list at spawn time are skipped, so new types get no units here.
 		foreach (KeyValuePair<string, ObscuredFloat> entry in game_soldiers) {
-			if (!soldierUnits.ContainsKey (entry.Key)) {
+			if (!side_units.ContainsKey (entry.Key)) {
 				continue;
 			}
-			// With no soldiers left every count is zero, and so are the units shown.
-			int eachcount = all_soldiers_count > 0 ? Mathf.CeilToInt((float)entry.Value / all_soldiers_count * (all_soldiers_count > 10f ? 10f : all_soldiers_count)) : 0;
-			List<FightUnit> units = soldierUnits [entry.Key];
+			// Rounding up keeps a type's last unit on screen until its last soldier is gone.
+			int eachcount = UnitCount ((float)entry.Value, start_count);
+			List<FightUnit> units = side_units [entry.Key];
 			int count = units.Count;
 			// When the target is not below the current count, left is zero or negative and nothing
 			// is removed. Otherwise the oldest units at the front of the list are despawned first.
@@ -160,32 +180,6 @@
 				pool.Despawn (unit.transform);
 				units.RemoveAt (0);
 			}
-
-			soldierUnits [entry.Key] = units;
-		}
-
-		Dictionary<string, ObscuredFloat> game_esoldiers = DataStore.Instance.ESoldiers;
-
-		float all_esoldiers_count = 0;
-		foreach (KeyValuePair<string, ObscuredFloat> entry in game_esoldiers) {
-			all_esoldiers_count += entry.Value;
-		}
-
-		foreach (KeyValuePair<string, ObscuredFloat> entry in game_esoldiers) {
-			if (!esoldierUnits.ContainsKey (entry.Key)) {
-				continue;
-			}
-			int eachcount = all_esoldiers_count > 0 ? Mathf.CeilToInt((float)entry.Value / all_esoldiers_count * (all_esoldiers_count > 10f ? 10f : all_esoldiers_count)) : 0;
-			List<FightUnit> units = esoldierUnits [entry.Key];
-			int count = units.Count;
-			int left = count - eachcount;
-			for (int i = 0; i < left; i++) {
-				FightUnit unit = units [0];
-				pool.Despawn (unit.transform);
-				units.RemoveAt (0);
-			}
-
-			esoldierUnits [entry.Key] = units;
 		}
 	}
 
